In the second card deck tutorial, the step that asks the player to drag to another deck can only be finished by performing that drag. Someone who doesn't understand the moving finger, or can't manage the gesture, is stuck: tapping does nothing, however long they wait. After about ten seconds without touching the screen, a tap anywhere should also be accepted and lead to the next step, with the deck left as it is. Dragging must keep working as it does now, and a player who is in the middle of a drag must not be cut short.

The deck drag step has a single exit. WaitShowCardDeck assigns TutorialDeckDragEvent a delegate to __OnClickMsg_02, clears the screen click callback by passing null, and parks in WaitSelect. The header comment says that WaitSelect has no case, so nothing runs there until a callback sets the next status. With the screen callback cleared, the drag event is the only callback this step leaves in place. A player who reads the prompt as "tap here" gets no response, and no amount of waiting changes that.

I want a second way out that appears only when the player seems stuck. Registering a screen callback from the start would be a smaller change, but then the first stray tap would pass the step before the player had tried the gesture it teaches. The null call therefore stays for the opening of the step, and the tap becomes available after a period of inactivity. Ten seconds is a judgement call: long enough to read the message and try, short enough not to feel like a hang. It belongs in a named constant so it is easy to tune.

WaitSelect can't do the waiting, because it is a shared parking state with no per-frame work. Giving it a case would mean asking which step is parked there. A dedicated state, WaitDragDeck, fits the existing machine better: WaitShowCardDeck resets a timer and moves there, the new case counts time, and once the limit is reached it attaches the callback and parks in WaitSelect as the step does today. The enum is private, so its new member affects no other file, and its summary stays true because the new state has its own case.

The timer should measure idleness, not time since the prompt appeared. If it simply ran on, it could expire while a finger is halfway through a drag and change the click handling under that gesture. Resetting it whenever Input.GetMouseButton(0) is true avoids this, since Unity by default reports a touch as mouse button zero. I add Time.deltaTime per frame and don't compare Time.realtimeSinceStartup, because the latter may include time the application spends suspended, and a returning player should still get a fair chance to drag.

Take a player who never touches the screen. Today the status is WaitSelect from the frame the prompt appears, and a tap after thirty seconds does nothing. With the change the status is WaitDragDeck until the accumulated time reaches 10, after which a tap moves on to WaitEditDeck. Now take one who presses at 8 seconds, holds for 3 and lets go without completing a drag. The count restarts while the press lasts, so the tap opens at roughly 21 seconds, not at 10. A drag that succeeds at 4 seconds still calls __OnClickMsg_02 directly, which replaces WaitDragDeck with WaitEditDeck, and the timer is never consulted again.

The tap should end the step exactly as a drag does. __OnClickMsg_02 already hides the tutorial objects, turns screen collision on and sets WaitEditDeck, so the new handler logs its own name and calls it, without repeating the sequence. The deck on display simply stays selected, and the next step probably doesn't care which deck that is, since it asks for the main card frame of whatever the deck screen shows. The header comment and the comment above the null call both need adjusting, because the step no longer goes straight to WaitSelect and no longer depends on the drag alone.

One thing still has to be checked on a device. Setting a screen callback probably makes the utility catch touches across the whole screen, so a drag attempted after the ten seconds may count as a tap. I accept that, because the step still advances and the player isn't left stuck, but it should be confirmed that the tap and the drag event can't both fire for one gesture.

A test should pin down four things: a tap before the limit does nothing, a tap after ten idle seconds reaches WaitEditDeck, a held press restarts the count, and a drag at any moment before the limit advances as it does today. The timer is reset on entry to the step, so a fresh run always starts from zero. The tutorial is created for TutorialKind.CardDeck2, and nothing about that creation has to change.

@@ -3,7 +3,9 @@
  * frame. The Wait states poll the card deck screen (m_RefCmp) until it reaches an expected status.
  * They then place messages, finger cursors, highlight frames and click targets through one
  * TutorialUtil instance and park in Status.WaitSelect. WaitSelect has no case, so nothing happens
- * until a click callback sets the next status. A skip at the start sends a network command and
+ * until a click callback sets the next status. The deck drag step passes through WaitDragDeck
+ * first, which adds a screen tap as a second way on once the player has been idle for a while.
+ * A skip at the start sends a network command and
  * rebuilds the player through ChangePlayer, which is stepped by hand. Otherwise the flow changes
  * the main job card, fills support slots in repeated passes until none qualify, returns to Home
  * and destroys this product.
@@ -30,6 +32,7 @@
 		WaitShowTitle,
 		WaitTitleHide,
 		WaitShowCardDeck,
+		WaitDragDeck,
 		WaitEditDeck,
 		WaitSelectJobCardList,
 		WaitChangeJobCardConfirm,
@@ -65,6 +68,14 @@
 	/// first change is confirmed.
 	/// </summary>
 	private bool m_bIsSupportCardFirstTime = true;
+	/// <summary>
+	/// Seconds without a touch after which the deck drag step also accepts a screen tap.
+	/// </summary>
+	private const float DRAG_DECK_IDLE_SEC = 10f;
+	/// <summary>
+	/// Idle seconds counted by WaitDragDeck. A held press sets it back to 0.
+	/// </summary>
+	private float m_DragDeckIdleTime;
 	#endregion
 	#region Initialize
 	public override void Init(Ixrelin.Gui.Api.CreateInstanceArg arg)
@@ -242,9 +253,23 @@
 			m_RefCmp.deckList.EnableDragCard = false;
 			m_RefCmp.deckList.UpdateInfo();
 			m_RefCmp.TutorialDeckDragEvent = new EventDelegate(__OnClickMsg_02);
-			// With no screen click callback, tapping the screen doesn't move the tutorial on; only
-			// the deck drag does.
+			// With no screen click callback, tapping the screen doesn't move the tutorial on yet;
+			// only the deck drag does. WaitDragDeck sets one once the player has been idle.
 			m_TutorialUtil.SetClickScreenCallBack(null);
+			m_DragDeckIdleTime = 0f;
+			m_Status = Status.WaitDragDeck;
+			break;
+		case Status.WaitDragDeck:
+			// A successful drag calls __OnClickMsg_02, which sets the next status by itself. A held
+			// press may be a drag in progress, so the idle time starts over.
+			if (Input.GetMouseButton(0)) {
+				m_DragDeckIdleTime = 0f;
+				return;
+			}
+			m_DragDeckIdleTime += Time.deltaTime;
+			if (m_DragDeckIdleTime < DRAG_DECK_IDLE_SEC)
+				return;
+			m_TutorialUtil.SetClickScreenCallBack(__OnClickDragDeckScreen);
 			m_Status = Status.WaitSelect;
 			break;
 		case Status.WaitEditDeck:
@@ -412,6 +437,15 @@
 		m_RefCmp.deckList.UpdateInfo();
 		m_TutorialUtil.SetEnableScreenCollision(true);
 		m_Status = Status.WaitEditDeck;
+	}
+	/// <summary>
+	/// Screen tap accepted by the deck drag step after DRAG_DECK_IDLE_SEC idle seconds. It ends the
+	/// step the same way as a drag, but leaves the current deck as it is.
+	/// </summary>
+	private void __OnClickDragDeckScreen()
+	{
+		Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY()?"__OnClickDragDeckScreen()":string.Empty);
+		__OnClickMsg_02();
 	}
 	private void __OnClickMsg_03()
 	{
